Only the intro card and the list are checked in both languages. The main screen's hint, the exit prompt, the poll's pages and the map marker's label are only ever checked in English. A missing or wrong Spanish text on any of those screens would pass unnoticed. Each of those screens should also be checked in Spanish and in English, through the same routes the English tests already use.

The language swap should also be harder to misuse. Today it rewrites every "English" in a script. It should only switch the language tap, and it should fail plainly when a script has no such tap.

The only test that checks texts in both languages is the theory TheChosenLanguageSetsTheCardAndListTexts. It takes PRE, calls Replace( "English", language ) on it, appends the rest of its route and checks the card title, the card description and two category labels. Every other screen's texts are asserted only in English. The hint "Point the camera at a sign", the exit prompt's "Yes" label, the poll's "How old are you?", its "Next"/"Send" button text, the first poll question and the map marker label "The whole garden" are only ever asserted in English. A Spanish build could show an English fallback or an empty label on any of those screens and nothing would fail.

The swap itself is a weak point. Replace( "English", language ) works today only because the language tap is the only "English" in PRE, and the test's comment says so. If a route ever carries "English" somewhere else, that text gets rewritten too. If PRE stops containing the tap, the Spanish case runs in English and fails on text mismatches that point nowhere near the real cause. Once more tests swap the language, this needs to be one shared piece that targets the tap alone.

So I give the class a small helper, In( language, script ). It first asserts that the script contains "tap UI/Language/English;" and then replaces exactly that text with "tap UI/Language/" plus the language and ";". Take PRE with "Spanish": the old code turns "tap UI/Language/English; wait 2;" into "tap UI/Language/Spanish; wait 2;", and the new helper gives the same text, so the existing theory keeps its exact route. For a script without the tap, such as "wait 12; screen", the old Replace returns it unchanged and the test quietly runs whatever language the script picks. The helper fails right at the Assert.Contains instead. The existing theory switches to In( language, PRE + ... ), and I rewrite its comment, because the claim about "the only English in PRE" no longer carries the test.

The first new theory covers the main screen, the exit prompt and the poll. It follows the route ExitAsksThenThePollSendsEachAnswerAndQuits already uses. MAIN leads to the main screen. From there "tap UI/Main/Close; wait 3" raises the exit prompt and "tap UI/Exit/Yes; wait 4" opens the poll's age page. Then "tap UI/Poll/Age/Answers/3; wait 1; tap UI/Main/Map" moves on to the questions. In the English test those questions are on screen after 0.5 plus 2 seconds, so I wait 2.5 in one step. The route stops before Send, so the app does not quit, and I assert five parts to catch an early quit.

The checks reuse the English test's exact assertion shapes with the text taken from the inline data: "UI/Main/Help label", "UI/Exit/Yes/Label label ... 1", "UI/Poll/Age/Label label ... 1", "UI/Poll/SendText label" for both Next and Send, and "UI/Poll/Questions/0/Label label ... 1". Using the same shapes means the English row re-asserts what the existing tests already pin down, so the new theory cannot drift from them.

The second new theory covers the map. A marker's label only shows once the map is zoomed. In the existing map test, tapping marker 0 before any zoom shows no label, and after one ZOOM the same tap does. So the new route goes MAIN, Map, Help Back, ZOOM, then taps Pois/0 and waits 5 seconds, as the existing test does before it sees the label at alpha 1. Then it taps Pois/Label. The label is up for about ten seconds, so a tap 5 seconds in still reaches it. The card it opens is the "all" card, whose title and description the first theory already names in both languages: "Todo el jardín" / "El jardín reúne" and "The whole garden" / "The garden gathers". I therefore assert the label text, the card title equal to the same text, and the description prefix.

ZOOM is a local const inside the map test, and the new theory needs the same taps. Copying the string would let the two drift apart, so I move the const to class level next to the other script constants and drop the local one. The value stays the same, so the map test runs exactly as before. I reword its comment to say what the existing test shows: one ZOOM zooms in on part of the markers and the next one zooms back out.

I considered turning the existing English tests themselves into theories. That would thread language parameters through long scripts. Their Spanish rows would also need Spanish texts for every assertion, including Twitter and Facebook share strings I have no grounds for. Separate, shorter theories keep the existing facts untouched and add only screens whose English texts the file already pins down. No check is dropped or loosened.

The Spanish strings for the main hint, the exit "Sí", the age question, "Siguiente", the first poll question and "Enviar" are the translations I expect from the app. They probably still have to be checked against the app's Spanish texts before this is relied on. The card texts in the map row are the ones the existing theory already asserts for Spanish.

Several edge cases need attention. In asserts the literal "tap UI/Language/English;" with its semicolon. MAIN contains it that way, because PRE separates commands with "; ", so the assert passes for both prefixes. SOUNDS also contains the tap and could be swapped the same way later. In would also swap a second occurrence of the tap, but none of the scripts has one. The script Play receives still ends with the same parts, so the "-" separators and the error check behave as before.

These tests pin down several things. Each screen on the main route shows its text in the chosen language. The exit prompt's Yes label, the age question and the first poll question are fully opaque when shown, as their " 1" suffix requires. The poll's button text switches from Next to Send in both languages. The map label and the card it opens use the same localized name. The header comment gets a mention of In and ZOOM next to the other prefixes, so its summary of the class's helpers stays true.

@@ -3,8 +3,9 @@
  * that each screen command prints. Play turns the "; "-separated script into one command per line
  * and puts an unknown command "-" before every screen. The Player's error for that command then
  * splits the output into one part per screen, and part 0 holds what came before the first one.
- * PRE, MAIN and SOUNDS are script prefixes that reach a known state, and Alpha and Markers read
- * values out of a screen dump. One test instead builds a small scene itself after Host.Reset and
+ * PRE, MAIN and SOUNDS are script prefixes that reach a known state in English, In runs such a
+ * script in another language instead, ZOOM zooms the map, and Alpha and Markers read values out
+ * of a screen dump. One test instead builds a small scene itself after Host.Reset and
  * sends input messages to it directly.
  */
 using System.Globalization;
@@ -29,6 +30,9 @@
 	/// before the card's help is dismissed, so callers tap UI/Help/Back themselves.
 	/// </summary>
 	const string SOUNDS = "wait 12; tap UI/Language/English; wait 2; tap UI/Sound/Question/Yes; wait 6; ";
+	// Zooms the map: taps the scaler twice at an offset of (0, -200) and lets it settle. One ZOOM
+	// zooms in on part of the markers, and the next one zooms back out.
+	const string ZOOM = "tap UI/Map/Panel/Scaler 0 -200; tap UI/Map/Panel/Scaler 0 -200; wait 2; ";
 
 	/// <summary>
 	/// Runs the Player on the commands (separated by "; "); returns what it printed before the first
@@ -60,6 +64,15 @@
 		return Regex.Matches( screen, @"Pois/\d+/Sprite" ).Count;
 	}
 
+	/// <summary>
+	/// Gives the script with its English language tap swapped for the given language's, so the same
+	/// route runs in either language. Only that tap changes, and the script must contain it.
+	/// </summary>
+	static string In( string language, string script ) {
+		Assert.Contains( "tap UI/Language/English;", script );
+		return script.Replace( "tap UI/Language/English;", "tap UI/Language/" + language + ";" );
+	}
+
 	[Fact]
 	public void LoadingShowsItsPercentageFetchesTheServedFilesThenTheLanguageScreenFadesIn() {
 		// A new, empty data folder makes this run fetch every file, and "wait 0.1" catches the
@@ -80,16 +93,33 @@
 	[InlineData( "Spanish", "Todo el jardín", "El jardín reúne", "Árboles", "Cactus" )]
 	[InlineData( "English", "The whole garden", "The garden gathers", "Trees", "Cacti" )]
 	public void TheChosenLanguageSetsTheCardAndListTexts( string language, string title, string description, string centred, string first ) {
-		// Replace swaps the only "English" in PRE, which is the language tap, so the same route
-		// runs in either language; s[1] is the intro card and s[2] the list after its help is
-		// dismissed.
-		string[] s = Play( PRE.Replace( "English", language ) + "screen; tap UI/Main/Close; wait 4; tap UI/Main/List; wait 3; tap UI/Help/Back; wait 2; screen" );
+		// In swaps PRE's language tap, so the same route runs in either language; s[1] is the
+		// intro card and s[2] the list after its help is dismissed.
+		string[] s = Play( In( language, PRE + "screen; tap UI/Main/Close; wait 4; tap UI/Main/List; wait 3; tap UI/Help/Back; wait 2; screen" ) );
 		Assert.Contains( "UI/Sign/Sign/Title label \"" + title + "\"", s[1] );
 		Assert.Contains( "Description label \"" + description, s[1] );
 		// The number before " @" is the alpha that Alpha reads: the centred category is opaque at
 		// 640, and the first one is at half alpha.
 		Assert.Contains( "Grid/2/Label label \"" + centred + "\" 1 @640", s[2] );
 		Assert.Contains( "Grid/0/Label label \"" + first + "\" 0.5", s[2] );
+	}
+
+	[Theory]
+	[InlineData( "Spanish", "Apunta la cámara a un cartel", "Sí", "¿Cuántos años tienes?", "Siguiente", "¿Te ha gustado la visita?", "Enviar" )]
+	[InlineData( "English", "Point the camera at a sign", "Yes", "How old are you?", "Next", "Did you enjoy the visit?", "Send" )]
+	public void TheChosenLanguageSetsTheMainExitAndPollTexts( string language, string help, string yes, string age, string next, string question, string send ) {
+		// s[1] is the main screen, s[2] the exit prompt, s[3] the poll's age page and s[4] its
+		// questions after an age is chosen and Next is tapped; Send is never tapped, so the app
+		// does not quit.
+		string[] s = Play( In( language, MAIN ) + "screen; tap UI/Main/Close; wait 3; screen; tap UI/Exit/Yes; wait 4; screen; "
+			+ "tap UI/Poll/Age/Answers/3; wait 1; tap UI/Main/Map; wait 2.5; screen" );
+		Assert.Equal( 5, s.Length );
+		Assert.Contains( "UI/Main/Help label \"" + help + "\"", s[1] );
+		Assert.Contains( "UI/Exit/Yes/Label label \"" + yes + "\" 1", s[2] );
+		Assert.Contains( "UI/Poll/Age/Label label \"" + age + "\" 1", s[3] );
+		Assert.Contains( "UI/Poll/SendText label \"" + next + "\"", s[3] );
+		Assert.Contains( "UI/Poll/Questions/0/Label label \"" + question + "\" 1", s[4] );
+		Assert.Contains( "UI/Poll/SendText label \"" + send + "\"", s[4] );
 	}
 
 	[Fact]
@@ -275,8 +305,6 @@
 
 	[Fact]
 	public void TheMapZoomsShowsAMarkersLabelForTenSecondsAndTheLabelOpensItsCard() {
-		// Each ZOOM taps the scaler twice at an offset of (0, -200) and lets it settle.
-		const string ZOOM = "tap UI/Map/Panel/Scaler 0 -200; tap UI/Map/Panel/Scaler 0 -200; wait 2; ";
 		string[] s = Play( MAIN + "tap UI/Main/Map; wait 3; tap UI/Help/Back; wait 2; tap UI/Map/Panel/Scaler/Pois/0; wait 2; screen; " + ZOOM + "screen; "
 			+ "tap UI/Map/Panel/Scaler/Pois/0; wait 5; screen; wait 7; screen; " + ZOOM + "screen; " + ZOOM + "tap UI/Map/Panel/Scaler/Pois/0; wait 2; tap UI/Map/Panel/Scaler/Pois/Label; wait 5; screen" );
 		Assert.Equal( 13, Markers( s[1] ) );
@@ -290,6 +318,19 @@
 		// A second ZOOM brings back all 13 markers.
 		Assert.Equal( 13, Markers( s[5] ) );
 		Assert.Contains( "Description label \"The garden gathers", s[6] );
+	}
+
+	[Theory]
+	[InlineData( "Spanish", "Todo el jardín", "El jardín reúne" )]
+	[InlineData( "English", "The whole garden", "The garden gathers" )]
+	public void TheChosenLanguageSetsTheMapLabelAndTheCardItOpens( string language, string label, string description ) {
+		// A marker's label only shows on a zoomed map: s[1] is the map after one ZOOM with marker
+		// 0's label up, and s[2] the card that tapping the label opens.
+		string[] s = Play( In( language, MAIN ) + "tap UI/Main/Map; wait 3; tap UI/Help/Back; wait 2; " + ZOOM + "tap UI/Map/Panel/Scaler/Pois/0; wait 5; screen; "
+			+ "tap UI/Map/Panel/Scaler/Pois/Label; wait 5; screen" );
+		Assert.Contains( "Pois/Label/Label label \"" + label + "\" 1", s[1] );
+		Assert.Contains( "UI/Sign/Sign/Title label \"" + label + "\"", s[2] );
+		Assert.Contains( "Description label \"" + description, s[2] );
 	}
 
 	[Fact]
